The forklift drives as if it weighed nothing. It reaches full speed the moment vertical input arrives, stops dead when input ends, flips straight into reverse, and handles the same with or without a box on the forks. The engine also sounds the same at any speed. Give it a sense of weight: tunable build-up and braking, slower travel and turning while loaded, and an engine tone that rises with speed and runs until the vehicle has stopped. Working a lever should bring it to rest. Scenes that tune none of this must behave as they do today.

The driving code has no notion of speed. ControlChaCheMove reads the Vertical axis into z and adds transform.forward times z times Time.deltaTime times f_MoveSpeed to the position. Whatever the axis says in a frame is the velocity in that frame, so any sense of mass has to come from the axis value itself. For a forklift, whose whole point is careful approach with a load, that feels wrong.

The load is missing from the handling too. f_IsGettingBox records whether a box is held, but neither the movement line nor the rotation line consults it. The turn is y times Time.deltaTime times f_RotateSpeed, loaded or empty. The sound has the same limit: PlayRunAudio looks only at whether either axis is nonzero, then loops the engine or pauses it and plays the turn-off clip.

The missing piece is a remembered speed, so I add f_CurrentSpeed and let vertical input choose a target instead of a displacement. Each driven frame the current speed approaches the target, and the position advances by the current speed. Everything else hangs off that one value: rolling on after release, braking before reversing, the engine tone, and the moment the engine may go quiet.

I could hand this to a Rigidbody with drag, but the code moves the transform directly and turns it through localEulerAngles, so physics would mean changing how the vehicle collides and how scenes are built. Smoothing the axis value is the other tempting route, yet it gives rates in input units rather than units per second, and it would also feed the steering if I applied it broadly. A scalar speed with separate acceleration and deceleration rates is easier to tune and keeps the existing movement model.

Compatibility decides the defaults. The program's scene setup assigns f_MoveSpeed as 2 and f_RotateSpeed as 50 and knows nothing of new settings, so a rate of zero has to mean an immediate change of speed, and the loaded scales have to default to 1. With those values the target is reached in the same frame, and the displacement is again forward times z times f_MoveSpeed times the frame time, apart from possible rounding in the last digit because the factors multiply in another order.

Reversal needs care. If the current speed and the target have opposite signs, moving straight towards the target at one rate would blur braking and accelerating together. I brake to zero at the deceleration rate first, and the following frames build up the other way. When the deceleration rate is zero the old speed is dropped and the method carries on in the same frame, because returning zero there would insert a still frame that untuned scenes do not have now. It also means that a scene which tunes only acceleration still builds up from rest after a reversal.

A worked example makes the difference plain. Take f_MoveSpeed 2, full forward input and frames of 0.1 seconds. At present every frame moves the vehicle 0.2 units, including the very first. With an acceleration of 1, the first frame raises the speed to 0.1 and moves it 0.01, the second raises it to 0.2 and moves it 0.02, and full speed arrives after about twenty frames. With acceleration left at zero, the first frame still moves 0.2.

Releasing the input shows the other half. Today z becomes 0, the vehicle does not move in that frame, and if y is also 0 the engine is paused and the turn-off clip plays. With a deceleration of 4 and a speed of 2, the speed falls through 1.6, 1.2, 0.8 and 0.4 to rest, covering about 0.4 units. PlayRunAudio therefore has to count a nonzero f_CurrentSpeed as moving, or the engine would shut off while the forklift is still rolling. Mathf.MoveTowards lands exactly on its target rather than creeping up to it, so comparing with zero is safe here.

For the load I scale the two limits rather than the rates. A loaded move scale of 0.5 turns the full-input target of 2 into 1, and a loaded rotate scale of 0.5 turns 50 degrees a second into 25. The steering wheel model follows the raw input, and I leave that alone, since it displays what the driver does and not how the vehicle responds.

The engine tone needs a base. Writing a fixed pitch would override whatever someone has set on the engine source, so I read its own pitch in Start and add a tunable rise in proportion to speed. The read goes after ConfirmTargetIsNotNull so that a missing source is still reported before anything touches it. With a base of 1 and a rise of 0.5, a speed of 1 against f_MoveSpeed 2 gives 1.25. The proportion is taken against the empty top speed, so a slowed, loaded vehicle sounds slower, and it is clamped to one in case a scale above 1 is used. An f_MoveSpeed of zero must not be divided by, and simply leaves the base pitch.

Levers interact with both speed and pitch. The class comment says driving is skipped while f_animation plays, so a remembered speed would freeze during the clip and then lurch onward afterwards. An accepted click therefore sets the speed to zero. The lever sound is also played with PlayOneShot on the engine source, and a source's pitch affects its one-shots, so the same step must restore the base pitch before that call. Otherwise the click would sound higher whenever the driver happened to be moving fast. A rejected click must leave the speed untouched, so the stop belongs inside the accepted branch of both handlers.

Pausing is different. Update returns early while f_IsPause is set, and the vehicle holds its position. I keep the speed through the pause, so on resume it either continues or brakes according to the input at that moment. Clearing it would make a pause act as a perfect brake, which seems an odd thing to hand the player. The lever handlers already ignore clicks while paused, so the speed cannot be cleared that way either.

Apart from the handling itself, some comments need to move with the behaviour. The class summary says that the engine follows the input, and the note in PlayRunAudio says that any nonzero axis counts as moving and that the engine is paused when input returns to zero. Both become incomplete once the vehicle can roll without input, so they have to describe the rolling case too.

Tests should first pin the untuned case: the first frame at full input covers f_MoveSpeed times the frame time, a reversal takes effect at once, and release silences the engine immediately. With rates set, they should check that speed builds up, that opposite input passes through zero, and that the turn-off clip plays once, only after the vehicle is at rest. A loaded vehicle should reach its scaled target and turn at its scaled rate. Finally, an accepted lever click at speed should leave the engine source at its base pitch and the vehicle starting from rest once the clip ends. Float comparisons there want a small tolerance, especially when counting frames to a stop.

@@ -1,7 +1,10 @@
 /*
  * Drives the player vehicle. Each Update, unless ChaCheGameMain.instance.f_IsPause is set or
- * f_animation is playing, vertical input moves it along its forward, horizontal input turns it and
- * f_FangXiangPan, and the engine source plays or stops with the input. Clicks on the two lever
+ * f_animation is playing, vertical input sets the speed it heads for along its forward, and
+ * f_CurrentSpeed follows at the acceleration and deceleration rates. Horizontal input turns it and
+ * f_FangXiangPan. A carried box scales travel and turning. The engine source plays while there is
+ * input or the vehicle still rolls, and its pitch rises with speed. An accepted lever click brings
+ * the vehicle to rest. Clicks on the two lever
  * EventTriggers must alternate, because f_IsUp lets the raise lever fire only when lowered and the
  * lower lever only when raised. Each accepted click asks GetBox (when empty) or PutBox (when
  * carrying) through ControlBoxes, shows a tip through ChaCheUIManager, and plays one of six clips
@@ -26,6 +29,41 @@
     /// </summary>
     public float f_MoveSpeed;
     /// <summary>
+    /// Units per second gained each second while speeding up. Zero reaches the target speed at
+    /// once.
+    /// </summary>
+    [Header("惯性与载重属性")]
+    [Tooltip("叉车加速度，0表示立即达到目标速度")]
+    /// <summary>
+    /// 叉车加速度
+    /// </summary>
+    public float f_Acceleration = 0f;
+    /// <summary>
+    /// Units per second lost each second while slowing down, both when input is released and when
+    /// it points the other way. Zero drops the extra speed at once.
+    /// </summary>
+    [Tooltip("叉车减速度，0表示立即减速")]
+    /// <summary>
+    /// 叉车减速度
+    /// </summary>
+    public float f_Deceleration = 0f;
+    /// <summary>
+    /// Multiplies f_MoveSpeed while a box is carried.
+    /// </summary>
+    [Tooltip("载货时移动速度的倍率")]
+    /// <summary>
+    /// 载货时移动速度的倍率
+    /// </summary>
+    public float f_LoadedMoveScale = 1f;
+    /// <summary>
+    /// Multiplies f_RotateSpeed while a box is carried.
+    /// </summary>
+    [Tooltip("载货时旋转速度的倍率")]
+    /// <summary>
+    /// 载货时旋转速度的倍率
+    /// </summary>
+    public float f_LoadedRotateScale = 1f;
+    /// <summary>
     /// 左右
     /// </summary>
     private float y;
@@ -37,6 +75,10 @@
     /// 是否在移动
     /// </summary>
     private bool f_IsMoving;
+    /// <summary>
+    /// 当前速度，前进为正，后退为负
+    /// </summary>
+    private float f_CurrentSpeed;
     /// <summary>
     /// 方向盘
     /// </summary>
@@ -121,6 +163,19 @@
     /// 关闭时的音效
     /// </summary>
     public AudioClip f_TurnOffClip;
+    /// <summary>
+    /// Added to the engine source's own pitch at full f_MoveSpeed, and in proportion below it.
+    /// Zero keeps the pitch constant.
+    /// </summary>
+    [Tooltip("全速时引擎音调的升高量")]
+    /// <summary>
+    /// 全速时引擎音调的升高量
+    /// </summary>
+    public float f_EnginePitchRise = 0f;
+    /// <summary>
+    /// 引擎音源的初始音调
+    /// </summary>
+    private float f_EngineBasePitch;
     [Header("动画")]
     /// <summary>
     /// 条件动画
@@ -159,11 +214,13 @@
     void Start () {
         Init();
         ConfirmTargetIsNotNull();
+        // Read after the check above, so a missing engine source is reported first.
+        f_EngineBasePitch = f_AudioSource.pitch;
     }
 
     void Update () {
         // While paused, the engine source is paused and no input is read, so the vehicle stays
-        // where it is.
+        // where it is. f_CurrentSpeed is kept, so a rolling vehicle rolls on after the pause.
         if (ChaCheGameMain.instance.f_IsPause) {
             f_AudioSource.Pause();
             return;
@@ -229,9 +286,50 @@
     /// </summary>
     private void ControlChaCheMove() {
         z = Input.GetAxis("Vertical");
-        // Input axes run from -1 to 1, so full input covers f_MoveSpeed units per second and
-        // negative input reverses.
-        transform.localPosition += transform.forward * z * Time.deltaTime * f_MoveSpeed;
+        // Input axes run from -1 to 1, so full input heads for f_MoveSpeed units per second,
+        // scaled while a box is carried, and negative input reverses.
+        float _targetSpeed = z * f_MoveSpeed * GetLoadScale(f_LoadedMoveScale);
+        f_CurrentSpeed = GetNextSpeed(f_CurrentSpeed, _targetSpeed);
+        transform.localPosition += transform.forward * f_CurrentSpeed * Time.deltaTime;
+    }
+    /// <summary>
+    /// 计算这一帧的速度
+    /// </summary>
+    /// <param name="_current">当前速度</param>
+    /// <param name="_target">目标速度</param>
+    private float GetNextSpeed(float _current, float _target) {
+        // Opposite signs mean the input points against the motion: brake to a stop first, and
+        // build up the other way on later frames.
+        if (_current * _target < 0) {
+            if (f_Deceleration > 0) {
+                return Mathf.MoveTowards(_current, 0, f_Deceleration * Time.deltaTime);
+            }
+            // Without a braking rate the old speed is dropped and the new direction starts in
+            // this same frame.
+            _current = 0;
+        }
+        float _rate = Mathf.Abs(_target) > Mathf.Abs(_current) ? f_Acceleration : f_Deceleration;
+        if (_rate <= 0) {
+            return _target;
+        }
+        return Mathf.MoveTowards(_current, _target, _rate * Time.deltaTime);
+    }
+    /// <summary>
+    /// 根据是否载货得到倍率
+    /// </summary>
+    /// <param name="_loadedScale">载货时的倍率</param>
+    private float GetLoadScale(float _loadedScale) {
+        return f_IsGettingBox ? _loadedScale : 1f;
+    }
+    /// <summary>
+    /// 使叉车立即停住
+    /// </summary>
+    private void StopRolling() {
+        // Driving is skipped while a lever clip plays, so a speed kept here would carry the
+        // vehicle off again when the clip ends.
+        f_CurrentSpeed = 0;
+        // The lever sound plays on the engine source and would otherwise take its raised pitch.
+        UpdateEnginePitch();
     }
     /// <summary>
     /// 控制叉车旋转
@@ -240,8 +338,9 @@
         y = Input.GetAxis("Horizontal");
         ControlFangXiangPanRotate(y);
         Vector3 temp = transform.localEulerAngles;
-        // Turns f_RotateSpeed degrees a second at full stick, whatever the frame rate.
-        temp.y += y * Time.deltaTime * f_RotateSpeed;
+        // Turns f_RotateSpeed degrees a second at full stick, whatever the frame rate, scaled
+        // while a box is carried.
+        temp.y += y * Time.deltaTime * f_RotateSpeed * GetLoadScale(f_LoadedRotateScale);
         transform.localEulerAngles = temp;
     }
     /// <summary>
@@ -265,6 +364,7 @@
         // Fires only when the forks are down and no clip is playing, which keeps raise and lower
         // clicks strictly alternating.
         if (!f_animation.isPlaying && !f_IsUp) {
+            StopRolling();
             f_AudioSource.PlayOneShot(f_CaoZongGanClip);
             f_UpCaoZongGan.transform.localEulerAngles = f_UPCaoZongGanUpAngle;
             f_DownCaoZongGan.transform.localEulerAngles = f_DownCaoZongGanDownAngle;
@@ -283,6 +383,7 @@
             return;
         }
         if (!f_animation.isPlaying && f_IsUp) {
+            StopRolling();
             f_AudioSource.PlayOneShot(f_CaoZongGanClip);
             f_UpCaoZongGan.transform.localEulerAngles = f_UPCaoZongGanDownAngle;
             f_DownCaoZongGan.transform.localEulerAngles = f_DownCaoZongGanUpAngle;
@@ -372,10 +473,12 @@
     /// <param name="_y">上下</param>
     /// <param name="_z">左右</param>
     private void PlayRunAudio(float _y,float _z) {
-        // Any nonzero axis counts as moving. When input returns to zero, the engine is paused once
-        // and the turn-off clip plays on the second source; f_IsMoving then stops this from
-        // repeating on later idle frames.
-        if (_y != 0 || _z != 0) {
+        UpdateEnginePitch();
+        // Any nonzero axis counts as moving, and so does a vehicle that still rolls after the
+        // input is released. When both have ended, the engine is paused once and the turn-off
+        // clip plays on the second source; f_IsMoving then stops this from repeating on later
+        // idle frames.
+        if (_y != 0 || _z != 0 || f_CurrentSpeed != 0) {
             f_IsMoving = true;
             PlayAudioSourceLoop();
         }
@@ -386,6 +489,19 @@
             }
             f_IsMoving = false;
         }
+    }
+    /// <summary>
+    /// 根据当前速度更新引擎音调
+    /// </summary>
+    private void UpdateEnginePitch() {
+        // Measured against the empty top speed, so a loaded vehicle that travels slower also
+        // sounds slower.
+        float _topSpeed = Mathf.Abs(f_MoveSpeed);
+        float _ratio = 0;
+        if (_topSpeed > 0) {
+            _ratio = Mathf.Clamp01(Mathf.Abs(f_CurrentSpeed) / _topSpeed);
+        }
+        f_AudioSource.pitch = f_EngineBasePitch + f_EnginePitchRise * _ratio;
     }
     /// <summary>
     /// 添加点击事件
